The radio button cell's drawing code spells out the same two ideas more than once. The arithmetic for centring a shape inside a rectangle is written in full for the outer circle and again for the white dot, and every colour has to apply the disabled fade by hand. A later tweak to the look could easily reach one copy and miss another, leaving an off-centre dot or one part that does not dim. Each rule should be stated once, so the drawing method reads as what it paints. The rendered result must stay exactly as it is today, checked or unchecked, enabled or disabled.

`DrawWithFrame` does three jobs at once: it works out where the circle goes, it decides how faded the colours are, and it paints. The first two are tangled into the third. The outer circle takes its origin from `cellFrame.X + (cellFrame.Width - diameter) / 2f` and the matching Y line. A few lines further down the white dot uses the same formula with `circleRect` as the container and `innerDia` as the side. Only the names differ, so this is one rule written twice.

The fade has a similar problem. `enabledAlpha` is computed once, but the accent blue, the white and the grey each have to remember to call `ColorWithAlphaComponent(enabledAlpha)`. Nothing ties the sentence about disabled buttons being drawn at 40% alpha to the places that carry it out. Someone adding or swapping a colour has to notice the convention, and forgetting it would only show on a disabled control, which is easy to overlook.

I want two small private members on the cell. `CenteredSquare` takes an outer rectangle and a side, and returns the square sharing its centre. `ApplyEnabledAlpha` takes a colour and returns it at full or 40% alpha depending on `Enabled`. The first touches no cell state, so it can be static; the second reads `Enabled`, so it stays an instance method. With those in place the locals `diameter`, `x`, `y`, `innerDia`, `accent` and `enabledAlpha` have no work left to do, and the constants `Diameter` and `InnerDotDiameter` can be passed directly.

Take a 16x16 cell at 0,0, the example the existing comment uses. At present x and y are (16 - 14) / 2 = 1, and the 0.75 inset gives a circle rectangle at 1.75,1.75 with a side of 12.5. The dot then starts at 1.75 + (12.5 - 5) / 2 = 5.5 on both axes, with a side of 5. Through the helper the first call returns the 14-point square at 1,1, the same inset gives 1.75,1.75 and 12.5, and the second call returns 5.5,5.5 with side 5. The numbers match at each stage.

A cell that is neither square nor at the origin is the more telling case, because it would expose swapped axes. For a 20x16 cell at 10,4 the present code puts the 14-point square at 13,5, the inset circle at 13.75,5.75 and the dot at 17.5,9.5. The helper evaluates the same expressions on the same values, so it arrives at the same three positions. If the frame is smaller than the circle the offset goes negative and the shape overhangs evenly on both sides; I am keeping that and adding no clamp.

I considered folding the inset into the centring, by asking for a square of side `Diameter - StrokeWidth` directly. It would land on the same circle, but it hides why the radius shrinks: the stroke is centred on the path and needs half its width on each side. Keeping `Inset(StrokeWidth / 2f, StrokeWidth / 2f)` on the result leaves that reason readable. I also considered a single helper that fills a centred dot in a given colour, but the outer circle shares its path between the fill and stroke branches, so that would fit only one of the two uses.

Two comments have to follow the code. The worked example mentions x = y = 1, and those names go away, so it should talk about the square sitting at 1,1 instead. The remark about 40% alpha belongs on the method that now applies it. The paint order stays blue circle first, then white dot, with the grey outline alone in the unchecked branch.

A test worth having would render the cell to a bitmap in all four combinations of checked and enabled and compare it with the present output, ideally including an off-origin, non-square frame. The colour components and the 1.0 and 0.4 alpha values are untouched, so any pixel difference would point to a mistake in the geometry or to a colour that skips the fade.

@@ -137,41 +137,48 @@
 
 			public override void DrawWithFrame(CGRect cellFrame, NSView inView)
 			{
-				var diameter = Diameter;
-				// Example: a 16x16 cell at 0,0 gives x = y = 1; the 0.75 inset then makes a
-				// 12.5-point circle, so the 1.5 stroke stays inside 14.
-				var x = cellFrame.X + (cellFrame.Width - diameter) / 2f;
-				var y = cellFrame.Y + (cellFrame.Height - diameter) / 2f;
-				var circleRect = new CGRect(x, y, diameter, diameter).Inset(StrokeWidth / 2f, StrokeWidth / 2f);
+				// Example: a 16x16 cell at 0,0 puts the 14-point square at 1,1; the 0.75 inset then
+				// makes a 12.5-point circle, so the 1.5 stroke stays inside 14.
+				var circleRect = CenteredSquare(cellFrame, Diameter).Inset(StrokeWidth / 2f, StrokeWidth / 2f);
 				var path = NSBezierPath.FromOvalInRect(circleRect);
 				path.LineWidth = StrokeWidth;
-
-				// A disabled button is drawn at 40% alpha in both states.
-				var enabledAlpha = Enabled ? 1.0f : 0.4f;
 
 				// Checked fills the whole circle in blue and adds a centred 5-point white dot;
 				// unchecked only strokes a grey outline.
 				if (State == NSCellStateValue.On)
 				{
 					// Filled accessory-blue outer ring with white inner dot, matching Windows' selected radio look.
-					var accent = NSColor.FromRgb(0, 122, 255).ColorWithAlphaComponent(enabledAlpha);
-					accent.SetFill();
+					ApplyEnabledAlpha(NSColor.FromRgb(0, 122, 255)).SetFill();
 					path.Fill();
 
-					var innerDia = InnerDotDiameter;
-					var innerRect = new CGRect(
-						circleRect.X + (circleRect.Width - innerDia) / 2f,
-						circleRect.Y + (circleRect.Height - innerDia) / 2f,
-						innerDia,
-						innerDia);
-					NSColor.White.ColorWithAlphaComponent(enabledAlpha).SetFill();
-					NSBezierPath.FromOvalInRect(innerRect).Fill();
+					ApplyEnabledAlpha(NSColor.White).SetFill();
+					NSBezierPath.FromOvalInRect(CenteredSquare(circleRect, InnerDotDiameter)).Fill();
 				}
 				else
 				{
-					NSColor.FromRgb(0xC0, 0xC0, 0xC0).ColorWithAlphaComponent(enabledAlpha).SetStroke();
+					ApplyEnabledAlpha(NSColor.FromRgb(0xC0, 0xC0, 0xC0)).SetStroke();
 					path.Stroke();
 				}
+			}
+
+			/// <summary>
+			/// Returns the square of the given side that shares its centre with the outer rectangle.
+			/// </summary>
+			private static CGRect CenteredSquare(CGRect outer, float side)
+			{
+				return new CGRect(
+					outer.X + (outer.Width - side) / 2f,
+					outer.Y + (outer.Height - side) / 2f,
+					side,
+					side);
+			}
+
+			/// <summary>
+			/// A disabled button is drawn at 40% alpha in both states.
+			/// </summary>
+			private NSColor ApplyEnabledAlpha(NSColor color)
+			{
+				return color.ColorWithAlphaComponent(Enabled ? 1.0f : 0.4f);
 			}
 
 			public override CGSize CellSizeForBounds(CGRect bounds)
